A redline text style built with `RedlineTextStyle.From` can carry only one decoration. Bold with a double underline, or bold italic, is a reasonable look for a revision, yet anyone who wants it has to give up the palette-based factory and set every property by hand. Let callers pass `From` any number of decorations after the palette colour and get a style that carries all of them. If both the single and double form of a line are asked for, the double one should win, whatever the order. Calls that pass one decoration must give what they give today.

`From` takes one palette colour and one `SimpleTextDecoration`, then hands that single value to three mappers: one for emphasis, one for underline, one for strikethrough. Each mapper is a switch over that value, and no decoration appears in more than one of them. The result is that at most one of `Emphasis`, `Underline` and `Strikethrough` differs from `None`. The comment above the strikethrough mapper states this outright as a property of the factory.

That limit belongs to the input, not to the style being built. The initializer in `From` sets three independent properties, so the type can already hold bold text with a double underline and a strike-through. Only the factory has no way to ask for it. A caller who wants the combination must write an object initializer and repeat the palette conversion through `ToColor()`, which is the work the factory is there to save.

The natural shape is a second `From` that takes the palette colour and a `params` array of decorations, with the existing signature kept and forwarding a one-element array. I prefer this to changing the existing signature, because assemblies already compiled against the two-argument method keep finding it. Overload resolution is also safe: when a call passes exactly one decoration, C# prefers the method that applies without expanding `params`, so it still binds to the old one. `RedlineSettings` makes such calls with `TextColorPalette.DarkBlue` and `SimpleTextDecoration.Underline`, and with `Green` and `DoubleUnderline`, and neither has to change.

Another route would be to treat `SimpleTextDecoration` as a set of flags and let callers combine values with the or operator. I reject it because the enum is defined elsewhere, its numeric values are probably saved in or mapped to profiles, and the mappers compare it as a plain list of alternatives. Renumbering it for this purpose would reach much further than the need does. An array keeps each member meaning exactly what it means now.

With several decorations arriving, the mappers have to answer a different question: not which value this is, but whether a value is among those given. `Contains` from `System.Linq` expresses that directly, at the cost of one using directive. For emphasis, bold and italic are looked up separately and joined with the or operator, since `TextEmphasis` is meant to hold both at once. That relies on `None` being zero and the two members being distinct bits. This is almost certainly so, but I would check the enum before relying on it.

Underline and strikethrough are different, because each property holds one style and a single and a double line cannot both apply. A caller can now pass `Underline` together with `DoubleUnderline`, so there has to be a rule. Letting the last one win would make the result depend on argument order, which is easy to get wrong when the decorations come from a set of checkboxes. Throwing seems harsh for a request with an obvious reading. I let the double form win in both mappers by testing for it first, and I say so in the documentation.

Take `From(TextColorPalette.DarkBlue, SimpleTextDecoration.Underline)`. Under the present code emphasis is `None`, underline is `SingleLine` and strikethrough is `None`. Under the new code the one-element array contains neither `Bold` nor `Italic`, contains `Underline` but not `DoubleUnderline`, and contains no strikethrough value, so the three properties come out the same. The text colour still comes from `ToColor()`, and the highlight is still left unset.

Now take `Green` with `Bold`, `Underline` and `DoubleUnderline`. Today that call does not compile, and the nearest choice is one of the three, for instance `Bold` with underline `None`. Afterwards it gives emphasis `Bold`, underline `DoubleLine` and strikethrough `None`, in whatever order the decorations are written. Repeating a decoration changes nothing, because only membership counts. `SimpleTextDecoration.None` adds nothing when it sits beside others, and passing no decorations at all gives a style with just the text colour.

The comments need attention too. The remark that a style from `From` has at most one of the three properties set becomes false, so it has to say that this holds only for a single decoration. The note on the underline mapper, that `From` never creates a `Thick` underline, stays true. One consequence lies with consumers: some converters switch on `ToSimpleTextDecoration()`, which yields a single value, so a combined style probably reaches those outputs with only one of its decorations. That already applies to styles composed by hand, so I leave it alone.

Tests should pin every single decoration against its present result through the two-argument call. Beyond that, they should cover bold with italic giving both emphasis bits, one decoration of each kind setting all three properties, and both single-and-double pairs in both orders giving `DoubleLine`. A case with no decorations and one mixing `None` with `Bold` settle the remaining edges. I would also assert that `HighlightColour` stays null for a combined style, since the factory promises that.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace Lornetec.Docx.Common.Settings;
 
@@ -43,55 +44,68 @@
     /// <param name="textDecoration">The text decorations to use for text.</param>
     public static RedlineTextStyle From(TextColorPalette paletteColor, SimpleTextDecoration textDecoration)
     {
-        // HighlightColour is left unset here, so a style built from a palette and a decoration
+        return From(paletteColor, new[] { textDecoration });
+    }
+
+    /// <summary>
+    /// Creates a <see cref="RedlineTextStyle"/> that carries all of the provided decorations at once.
+    /// If both the single and the double form of a line are provided, the double form is used.
+    /// </summary>
+    /// <param name="paletteColor">The colour to use for text.</param>
+    /// <param name="textDecorations">The text decorations to combine, in any order.</param>
+    public static RedlineTextStyle From(TextColorPalette paletteColor, params SimpleTextDecoration[] textDecorations)
+    {
+        // HighlightColour is left unset here, so a style built from a palette and decorations
         // never carries a highlight; only the text colour comes from the palette.
         return new RedlineTextStyle
         {
             TextColor = paletteColor.ToColor(),
-            Emphasis = GetEmphasis(textDecoration),
-            Underline = GetUnderlineStyle(textDecoration),
-            Strikethrough = GetStrikethroughStyle(textDecoration),
+            Emphasis = GetEmphasis(textDecorations),
+            Underline = GetUnderlineStyle(textDecorations),
+            Strikethrough = GetStrikethroughStyle(textDecorations),
         };
     }
 
-    private static TextEmphasis GetEmphasis(SimpleTextDecoration decoration)
+    private static TextEmphasis GetEmphasis(SimpleTextDecoration[] decorations)
     {
-        // A single decoration maps to at most one emphasis; anything other than Bold or Italic,
-        // including the underline and strikethrough values, yields None.
-        return decoration switch
-        {
-            SimpleTextDecoration.Bold => TextEmphasis.Bold,
-            SimpleTextDecoration.Italic => TextEmphasis.Italic,
-            _ => TextEmphasis.None,
-        };
+        // Bold and Italic are combined when both are given; anything else, including the
+        // underline and strikethrough values, adds no emphasis.
+        var bold = decorations.Contains(SimpleTextDecoration.Bold) ? TextEmphasis.Bold : TextEmphasis.None;
+        var italic = decorations.Contains(SimpleTextDecoration.Italic) ? TextEmphasis.Italic : TextEmphasis.None;
+        return bold | italic;
     }
 
     /// <summary>
     /// Only Underline and DoubleUnderline produce an underline, so From never creates a Thick
-    /// underline even though ToSimpleTextDecoration accepts one.
+    /// underline even though ToSimpleTextDecoration accepts one. DoubleUnderline wins over Underline.
     /// </summary>
-    private static UnderlineStyle GetUnderlineStyle(SimpleTextDecoration decoration)
+    private static UnderlineStyle GetUnderlineStyle(SimpleTextDecoration[] decorations)
     {
-        return decoration switch
+        if (decorations.Contains(SimpleTextDecoration.DoubleUnderline))
         {
-            SimpleTextDecoration.Underline => UnderlineStyle.SingleLine,
-            SimpleTextDecoration.DoubleUnderline => UnderlineStyle.DoubleLine,
-            _ => UnderlineStyle.None,
-        };
+            return UnderlineStyle.DoubleLine;
+        }
+
+        return decorations.Contains(SimpleTextDecoration.Underline)
+            ? UnderlineStyle.SingleLine
+            : UnderlineStyle.None;
     }
 
     /// <summary>
-    /// Because each decoration feeds exactly one of these three mappers, a style made by From has
-    /// at most one of emphasis, underline or strikethrough set.
+    /// DoubleStrikethrough wins over Strikethrough. Because each decoration feeds at most one of
+    /// these three mappers, a style made by From with a single decoration has at most one of
+    /// emphasis, underline or strikethrough set; several decorations can set all three.
     /// </summary>
-    private static StrikethroughStyle GetStrikethroughStyle(SimpleTextDecoration decoration)
+    private static StrikethroughStyle GetStrikethroughStyle(SimpleTextDecoration[] decorations)
     {
-        return decoration switch
+        if (decorations.Contains(SimpleTextDecoration.DoubleStrikethrough))
         {
-            SimpleTextDecoration.Strikethrough => StrikethroughStyle.SingleLine,
-            SimpleTextDecoration.DoubleStrikethrough => StrikethroughStyle.DoubleLine,
-            _ => StrikethroughStyle.None,
-        };
+            return StrikethroughStyle.DoubleLine;
+        }
+
+        return decorations.Contains(SimpleTextDecoration.Strikethrough)
+            ? StrikethroughStyle.SingleLine
+            : StrikethroughStyle.None;
     }
 
     /// <summary>
